When one of the two theme colors behind the layout button is missing or is not a color, the button ends up half recolored: its background changes while its icon keeps the old color. The icon can then blend into the background, and the button matches neither mode. If either color is unavailable, the button should keep its whole previous look. The failure should still be logged, and the list layout should still switch.

ChangeButtonColor reads its colors from the application resources at the moment it assigns them. In each branch the background is looked up and set first, and only then is the icon's color looked up. If that second lookup fails, because the key is absent or the cast to Color does not hold, the exception arrives after the background has already changed. The catch logs it, and its own comment admits that the button may be left partly recolored. The weakness is the order of work: reading, which can fail, is interleaved with writing.

Take resources where WhiteColor exists but PrimaryColor does not. With isEnable false, the present code sets the background to white, then throws on PrimaryColor, so the icon keeps whatever color it had. If that was white, it disappears. A following call with isEnable true throws on its very first lookup, so the white background of list mode stays although the grid is now active. With both colors read up front, each of those calls throws before anything is assigned, and the button looks the same before and after. When both colors are present, isEnable true still gives a primary background with a white icon, and false gives the reverse.

I want to read both values into locals at the top of the try and only then touch btnLayout. Once they are locals, the two branches differ only in which color goes where, so a single conditional per assignment covers both modes and the IconView check is needed once. I considered substituting fixed fallback colors, but that would invent a look the theme never asked for and could clash with the rest of the page. Restoring the old background inside the catch would also work, but it needs saved state and a second round of assignments for something that ordering solves by itself.

There is one consequence to accept. When the content is not an IconView, the icon color is never used, and today a missing icon color goes unnoticed in that case while the background still changes. Reading both colors first means the background now stays put and the failure is logged. I think that is right, since a theme lacking either color cannot show both modes anyway. The button can also lag behind the active layout while a color is missing, but it remains consistent with itself. The catch still swallows the exception after logging, so the layout switch is not held up, and the comments on failure need to state the new guarantee.

The page is registered for navigation and a test waits for it to be shown, and nothing here alters how it is created. A test for this should remove PrimaryColor, switch to list mode, and check that the background and the icon color are both unchanged while the list has its new layout. A second one should confirm the color pairs for both modes with a complete theme.

@@ -1,8 +1,8 @@
 /*
  * Switches this page's list view between a two-column grid and a single-column list each time the
  * layout button is tapped, and recolors that button to show which mode is active. Both layout
- * managers are created once in the constructor and swapped in later. A caught failure while
- * recoloring is logged and does not stop the layout switch.
+ * managers are created once in the constructor and swapped in later. A color that cannot be read
+ * is logged, leaves the button as it was and does not stop the layout switch.
  */
 using System;
 using BriviRel.Core.Controls;
@@ -58,31 +58,25 @@
         {
             try
             {
+                // Both colors are read before the button is touched, so that a failed read cannot
+                // leave it with the background of one mode and the icon of the other.
+                var primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
+                var whiteColor = (Color)Application.Current.Resources["WhiteColor"];
+
                 // Grid mode uses a primary background with a white icon; list mode swaps the two
                 // colors.
-                if (isEnable)
+                btnLayout.BackgroundColor = isEnable ? primaryColor : whiteColor;
+                // The icon is recolored only when the button's content is an IconView; any
+                // other content keeps its color.
+                if (btnLayout.Content as IconView is IconView icon)
                 {
-                    btnLayout.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                    // The icon is recolored only when the button's content is an IconView; any
-                    // other content keeps its color.
-                    if (btnLayout.Content as IconView is IconView icon)
-                    {
-                        icon.Foreground = (Color)Application.Current.Resources["WhiteColor"];
-                    }
-                }
-                else
-                {
-                    btnLayout.BackgroundColor = (Color)Application.Current.Resources["WhiteColor"];
-                    if (btnLayout.Content as IconView is IconView icon)
-                    {
-                        icon.Foreground = (Color)Application.Current.Resources["PrimaryColor"];
-                    }
+                    icon.Foreground = isEnable ? whiteColor : primaryColor;
                 }
             }
             catch (Exception ex)
             {
-                // A missing resource key or a value that is not a Color lands here, so the button
-                // may be left partly recolored.
+                // A missing resource key or a value that is not a Color lands here before anything
+                // is assigned, so the button keeps its previous look.
                 Logger.WriteError(ex);
             }
         }
